When a trace is exported in the evenly spaced SPC layout, only the first and last X values are kept, so an axis with irregular spacing is silently written with wrong X positions. Callers should be able to ask, per trace array, for such an export to be refused when X strays too far from even spacing. Without that request, exports must behave as they do today.

When the file type is ftSPCData_SingleFile_YY, the copy sets FirstPoint from the first X value and LastPoint from the last, then passes the Y values to AddSubFile with null in place of the X array. Everything between the two ends is left for the reader of the output to rebuild as evenly spaced. That is right for a regular axis, but nothing here checks that the axis is regular, so a caller with irregular data gets a plausible result whose points sit at the wrong X.

Take X values 400, 401, 405, 406. Today FirstPoint becomes 400 and LastPoint 406, so the four Y values are read back at 400, 402, 404 and 406, and nobody is told. With a tolerance of 0.01 the new check computes a step of 2, finds 401 at index 1 a full unit away from 402, and throws with that value, index and tolerance in the message. With 400, 401, 402 the step is 1, every point matches, and the same FirstPoint, LastPoint and Y values are stored as now.

I make this opt-in through a nullable XSpacingTolerance on TraceArray, with null meaning no check. Always refusing would break callers who export slightly irregular axes on purpose. Switching to a layout with explicit X values would override the file type that was asked for, which is a larger surprise than an exception. A property also fits how trace arrays are used: converters get one from AddNew and then fill its members, and the setting can travel with that data instead of being threaded through each method's arguments. SaveToSpcIoFile probably relies on the same copy, so it should honour the setting too; I still have to confirm that the exception surfaces there before anything reaches disk.

The tolerance is an absolute distance in X axis units, because that is what a caller knows about the data, and exact equality would be useless with rounded values. For 0, 0.333, 0.667, 1 the deviation is about 0.00033, so 0.001 accepts the axis and 0 refuses it. Each point is compared with its position on the line between the ends, not with its neighbour, since that is the position a reader rebuilds and small errors cannot add up unnoticed. A descending axis just gives a negative step. One or two values have no interior point, so they always pass. I write the comparison so that a NaN interior value counts as uneven. The check runs before FirstPoint is set, although the object passed in already has its file type by then, so a caller who catches the exception should not go on to use it.

Tests should pin down that the irregular axis throws with a tolerance set and still gives 400 and 406 without one, that regular ascending and descending axes pass, and that the rounded example passes at 0.001 and fails at 0. A layout that takes explicit X values should ignore the setting, because the check sits only in the evenly spaced branch.

@@ -40,7 +40,34 @@
         public YData YData { get; set; }
         public PeakTables PeakTables { get; set; }
 
+        /// <summary>
+        /// Largest distance, in X axis units, that an X value may lie from its evenly spaced
+        /// position when the evenly spaced (YY) layout is written. CopyToSpcIo throws when a value
+        /// lies further away. Null, the default, writes the layout without checking.
+        /// </summary>
+        public double? XSpacingTolerance { get; set; }
+
         // Saving...
+        /// <summary>
+        /// Returns the index of the first X value that is further than the tolerance from the
+        /// straight line between the first and last values, or -1 when there is none.
+        /// </summary>
+        private static int FindUnevenXIndex(AxisData axisData, double tolerance)
+        {
+            var values = axisData.Values;
+            var lastIndex = axisData.NumValues - 1;
+            double step = (values[lastIndex] - values[0]) / lastIndex;
+
+            for (int i = 1; i < lastIndex; i++)
+            {
+                // Negated so that a NaN value also counts as uneven.
+                if (!(Math.Abs(values[i] - (values[0] + step * i)) <= tolerance))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public bool SaveToSpcIoFile(string filePath, Trace trace, int xAxisDataIndex = 0)
         {
             // Create a new GSpcIO object, set its properties and save to disk...
@@ -115,6 +142,13 @@
                             // FirstPoint 400 and LastPoint 4000.
                             if (gspcIo.FileType == GSpcIOLib.spcFileType.ftSPCData_SingleFile_YY)
                             {
+                                if (XSpacingTolerance.HasValue)
+                                {
+                                    int unevenIndex = FindUnevenXIndex(axisData, XSpacingTolerance.Value);
+                                    if (unevenIndex >= 0)
+                                        throw new Exception(string.Format("TraceArray.CopyToSpcIo: The X value {0} at index {1} is not evenly spaced within the tolerance: {2}", axisData.Values[unevenIndex], unevenIndex, XSpacingTolerance.Value));
+                                }
+
                                 gspcIo.FirstPoint = axisData.Values[0];
                                 gspcIo.LastPoint = axisData.Values[axisData.NumValues - 1];
                                 ((GSpcIOLib.IGSpcIO)gspcIo).AddSubFile(Utils.DoubleArrayToFloatArray(YData.Values), null, 0.0F, 0.0F);
